The test fixture can write students and exam rooms, but the only thing it can read back is the arrangement table, and only four fixed columns of it. A test that wants to check that arranging left the students or rooms untouched, see who sits in one room in seat order, or count rows has to open its own SQLite connection. Please let the fixture read back what tests need: students and rooms of a grade, the exam numbers in one room by seat, and the results of any parameterised query or single value. The arrangement rows must come back exactly as they do now.

The fixture does two kinds of database work today. `exec` opens a connection, builds a `SqliteCommand`, binds each value as an unnamed `SqliteParameter` to the `?` placeholders and runs `ExecuteNonQuery`. `bianPai` opens a second connection of its own, builds its own command with one parameter, and copies each row's four columns into a `string[]` through `ToString()`. The connection and parameter binding code is written twice, and the only read path is hard-wired to the `BianPai` table with the columns KeMu, ShiShiHao, ZuoWeiHao and KaoHao.

That leaves a real gap for tests of this program. The insert helpers `addXueSheng` and `addShiShi` put rows in, but nothing reads XueSheng or ShiShi back. A test that wants to confirm arranging does not rewrite the students' subjects, or that rooms keep their seat counts, cannot say so through the fixture. The same goes for the seating itself. `bianPai` returns rows in id order, which works for the sequential checks, but a test that wants the exam numbers of one room in seat order would have to sort and filter the strings itself.

I want one general read path with the same conventions as `exec`: a `query` that takes SQL and positional values and returns every row as a `string[]` holding all its columns. The row width comes from `reader.FieldCount` rather than being fixed at four. Each value still goes through `ToString()`, so an integer column such as ZuoWeiShu comes back as "3", and a null column, which the reader hands over as `DBNull.Value`, becomes an empty string. That is what `bianPai` does now, so `bianPai` can become a single call to `query` with the same SQL and return exactly the same lists. The check that compares `bianPai("高二")` with the single row { "语文", "301", "1", "G01" } still gets a `List<string[]>` with the same content.

I also move opening the connection and building the command into two private helpers, `open` and `command`, which both `exec` and `query` use. The other option is to leave `exec` alone and copy its loop a third time into `query`. That would keep three places that must agree on how `?` parameters bind, and the comment about unnamed parameters binding in order would then describe only one of them. With `command` as the single place that adds parameters, that comment moves there and stays true for every caller.

`open` creates the connection and calls `Open`. If `Open` throws, the half-built connection would never be disposed, because the caller's `using` only starts once `open` has returned. So `open` disposes the connection in a catch block and rethrows. This matters because `Dispose` deletes the file, and a connection that was never disposed is exactly what the comment there says cannot exist.

On top of `query` I add a few named readers in the style of `bianPai`. `xueSheng(nianji)` returns BanJi, KaoHao, XingMin and KeMu. `shiShi(nianji)` returns KeMu, ShiShiHao, ShiShiMinChen and ZuoWeiShu. These are exactly the columns the insert helpers write, minus the grade, which is the filter. Neither insert gives an id, so I order by `rowid`. SQLite hands out increasing rowids as long as rows are only appended, and that is all the fixture ever does, so the rows come back in the order the test added them. If these tables declare an integer primary key, rowid is that key anyway.

`kaoChang(nianji, kemu, shishihao)` returns only the KaoHao values of one room for one subject, ordered by seat. I order by `cast(ZuoWeiHao as integer)` and not by the raw column. I cannot be sure from here whether the schema stores seat numbers as text. If it does, plain ordering would put seat "10" before seat "2", and a cast keeps the order numeric whichever way it is stored. `scalar` returns the first column of the first row, or null when the query returns no row, which covers counts and single lookups without another reader per case.

Take `gaoYi()` as an example. Today `xueSheng("高一")` does not exist, and a test has to open a connection itself. With the new readers it returns seven rows, the first being { "1", "K01", "甲", "语文,数学" } and the last { "3", "K07", "庚", "物理" }. The subject text comes back unchanged, with its mixed separators, so a test can check that arranging left it alone. `shiShi("高一")` returns four rows, starting with { "语文", "101", "一楼", "3" } and ending with { "物理,化学", "201", "实验楼", "2" }. The seat count arrives as text, like ZuoWeiHao does in `bianPai`.

As a second example, after `ShuJu.arrange("高一")` the existing check counts ten rows through `bianPai("高一").Count`. `scalar("select count(*) from BianPai where NianJi = ?", "高一")` gives "10" for that same state. For a grade with no rows, `scalar` on a count still returns "0", because count always yields one row. A select that matches nothing returns null, and a test can tell the two cases apart.

The edge cases follow the existing conventions. Grade names with quotes, like "初一'A" in one of the tests, are safe because every reader goes through bound parameters, never string concatenation. The reader is disposed before its connection, because the two `using` statements are nested in that order inside `query`. Commands are not disposed explicitly, just as in the current `exec` and `bianPai`. Their connection is disposed, and that is what releases the file.

Callers see no change in anything that exists. `exec`, `addXueSheng`, `addShiShi`, `bianPai`, `closeMessages` and `arrange` keep their signatures and results. The constructor still runs the schema script through `exec`. Mono.Data.Sqlite runs a multi-statement script through one `ExecuteNonQuery` call, and since `exec` still makes that same single call, the schema script behaves as before.

Several comments need mending. The header comment says the helpers insert and read rows; it should now say that they read students, rooms and arrangements, and can run any query. The comment in `Dispose` names the connections "in exec and bianPai"; it should name those opened by `open` for `exec` and `query`. The comment about values becoming text moves into `query`. I widen it from seat numbers to numbers in general, because it now covers every column.

Tests should pin down a few things. `xueSheng` and `shiShi` on `gaoYi()` should return the inserted values in insertion order. `kaoChang` should return exam numbers in numeric seat order for a room. `scalar` should return null when there is no row. And `bianPai` should give the same rows it gave before, which the existing arrangement tests already cover.

@@ -1,9 +1,10 @@
 /*
  * Test fixture over a fresh SQLite file per test: the constructor points DB.connString at the
  * file, resets the seating strategy and runs the schema script, and Dispose deletes the file. The
- * helpers insert and read rows straight through Mono.Data.Sqlite with positional '?' parameters,
- * apart from the application code. closeMessages and arrange run application code that shows modal
- * windows without blocking the test.
+ * helpers insert students and rooms and read back students, rooms, arrangements or any query's
+ * rows straight through Mono.Data.Sqlite with positional '?' parameters, apart from the
+ * application code. closeMessages and arrange run application code that shows modal windows
+ * without blocking the test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,53 +69,118 @@
         {
             // Each call opens its own connection and disposes it, so no connection keeps the file
             // open afterwards.
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
+            using (SqliteConnection conn = open())
+            {
+                command(conn, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 运行任意查询，每行的各列都转成文本
+        /// </summary>
+        public List<string[]> query(string sql, params object[] values)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (SqliteConnection conn = open())
+            using (SqliteDataReader reader = command(conn, sql, values).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Values become text, so numbers such as seat numbers arrive as strings and a
+                    // null column as an empty string.
+                    string[] row = new string[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = reader[i].ToString();
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 查询结果第一行第一列的文本；没有结果行时为 null
+        /// </summary>
+        public string scalar(string sql, params object[] values)
+        {
+            List<string[]> rows = query(sql, values);
+            return rows.Count == 0 ? null : rows[0][0];
+        }
+
+        public void addXueSheng(string nianji, string banji, string kaohao, string xingmin, string kemu)
+        {
+            exec("insert into XueSheng (NianJi, BanJi, KaoHao, XingMin, KeMu) values (?, ?, ?, ?, ?)", nianji, banji, kaohao, xingmin, kemu);
+        }
+
+        public void addShiShi(string nianji, string kemu, string shishihao, string minchen, int zuoweishu)
+        {
+            exec("insert into ShiShi (NianJi, KeMu, ShiShiHao, ShiShiMinChen, ZuoWeiShu) values (?, ?, ?, ?, ?)", nianji, kemu, shishihao, minchen, zuoweishu);
+        }
+
+        /// <summary>
+        /// 一个年级的编排记录：科目、考场、座位号、考号，按 id 顺序
+        /// </summary>
+        public List<string[]> bianPai(string nianji)
+        {
+            // Ordering by id returns rows in insertion order, which the sequential tests
+            // compare against.
+            return query("select KeMu, ShiShiHao, ZuoWeiHao, KaoHao from BianPai where NianJi = ? order by id", nianji);
+        }
+
+        /// <summary>
+        /// 一个年级的考生：班级、考号、姓名、科目，按插入顺序
+        /// </summary>
+        public List<string[]> xueSheng(string nianji)
+        {
+            // rowid grows with every appended row, so it gives the order the test added them in.
+            return query("select BanJi, KaoHao, XingMin, KeMu from XueSheng where NianJi = ? order by rowid", nianji);
+        }
+
+        /// <summary>
+        /// 一个年级的考场：科目、考场号、名称、座位数，按插入顺序
+        /// </summary>
+        public List<string[]> shiShi(string nianji)
+        {
+            return query("select KeMu, ShiShiHao, ShiShiMinChen, ZuoWeiShu from ShiShi where NianJi = ? order by rowid", nianji);
+        }
+
+        /// <summary>
+        /// 一个考场一个科目里的考号，按座位号顺序
+        /// </summary>
+        public List<string> kaoChang(string nianji, string kemu, string shishihao)
+        {
+            // The cast keeps seat 10 after seat 2 even if seat numbers are stored as text.
+            return query("select KaoHao from BianPai where NianJi = ? and KeMu = ? and ShiShiHao = ? order by cast(ZuoWeiHao as integer), id", nianji, kemu, shishihao)
+                .Select(row => row[0])
+                .ToList();
+        }
+
+        private SqliteConnection open()
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + path);
+            try
             {
                 conn.Open();
-                SqliteCommand cmd = new SqliteCommand(sql, conn);
-                foreach (object value in values)
-                {
-                    // Unnamed parameters bind to the '?' placeholders in the order given.
-                    cmd.Parameters.Add(new SqliteParameter { Value = value });
-                }
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        public void addXueSheng(string nianji, string banji, string kaohao, string xingmin, string kemu)
-        {
-            exec("insert into XueSheng (NianJi, BanJi, KaoHao, XingMin, KeMu) values (?, ?, ?, ?, ?)", nianji, banji, kaohao, xingmin, kemu);
-        }
-
-        public void addShiShi(string nianji, string kemu, string shishihao, string minchen, int zuoweishu)
-        {
-            exec("insert into ShiShi (NianJi, KeMu, ShiShiHao, ShiShiMinChen, ZuoWeiShu) values (?, ?, ?, ?, ?)", nianji, kemu, shishihao, minchen, zuoweishu);
-        }
-
-        /// <summary>
-        /// 一个年级的编排记录：科目、考场、座位号、考号，按 id 顺序
-        /// </summary>
-        public List<string[]> bianPai(string nianji)
-        {
-            List<string[]> rows = new List<string[]>();
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + path))
-            {
-                conn.Open();
-                // Ordering by id returns rows in insertion order, which the sequential tests
-                // compare against.
-                SqliteCommand cmd = new SqliteCommand("select KeMu, ShiShiHao, ZuoWeiHao, KaoHao from BianPai where NianJi = ? order by id", conn);
-                cmd.Parameters.Add(new SqliteParameter { Value = nianji });
-                using (SqliteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Values become text, so seat numbers arrive as strings and a null column
-                        // as an empty string.
-                        rows.Add(new[] { reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), reader[3].ToString() });
-                    }
-                }
-            }
-            return rows;
+            }
+            catch
+            {
+                // Disposed here because the caller's using has not started yet.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        private static SqliteCommand command(SqliteConnection conn, string sql, object[] values)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, conn);
+            foreach (object value in values)
+            {
+                // Unnamed parameters bind to the '?' placeholders in the order given.
+                cmd.Parameters.Add(new SqliteParameter { Value = value });
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -155,8 +221,8 @@
 
         public void Dispose()
         {
-            // The connections in exec and bianPai are already disposed, so the file can be
-            // deleted; File.Delete does not throw if the file is absent.
+            // The connections that open makes for exec and query are already disposed, so the
+            // file can be deleted; File.Delete does not throw if the file is absent.
             File.Delete(path);
         }
     }
